Once an export of many documents has started, there is no way to stop it: closing the dialog does not end the run, and the remaining files are still written. Closing the window mid-export should stop it after the current document, keep the files already written and skip the completion step.

The loop in Start writes one file per row, raises OnExport and then calls Application.DoEvents so the progress bar can repaint. That same call also dispatches a click on the window's close button or Alt+F4, but nothing in the loop looks at what happened. The foreach goes on to the last row and OnFinishExport is raised regardless. With ten rows and a close request handled after the third, the present code still writes all ten files and raises the finish event, which probably drives the completion message. For someone who picked the wrong folder or format, that means waiting out the whole run.

I give SmartExporter a Cancel method that sets a flag, and I test the flag directly after DoEvents, the point in the loop where a close request gets processed. The form connects the two by subscribing to FormClosing just before it calls Start. A separate cancel button would need new layout and a localized caption, and a background thread would mean marshalling every progress event, which is too much for this need. Closing the window is already what a user would try. In the same ten-row example, the new lines leave three files and return without raising OnFinishExport.

A few cases need care. The export call is synchronous, so a click made while row four is being written is handled only after that row, and four complete files remain, never a half-written one. If another FormClosing handler vetoes the close, the export should carry on, so I cancel only when args.Cancel is false. A close after the very last row also skips the finish event, although every file exists; I accept that, since the user has already dismissed the window. A close that happens once the loop has ended merely sets a flag nobody reads again. The summary on SmartExporter promises an event after the loop, so it has to mention the cancelled case.

DocFinderForm creates this dialog in a using block with the document schema, and neither the constructor nor that usage changes. A test should pin down that calling Cancel from an OnExport handler on the third of ten rows yields three files and no finish event, and that an undisturbed run still yields ten files and exactly one finish event. Whether the dialog shows a close button depends on its designer settings, which still has to be checked.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Writes one file per row with DocumentReport and raises an event before the loop, after
-        /// every row and after the loop, so the form can drive its progress bar.
+        /// every row and after the loop, so the form can drive its progress bar. After Cancel the
+        /// loop ends with the current row and the finish event is not raised.
         /// </summary>
         private class SmartExporter
         {
             private CommonDocumentSchema _response = null;
+            private bool _cancelled = false;
             internal event EventHandler OnStartExport;
             internal event EventHandler OnExport;
             internal event EventHandler OnFinishExport;
@@ -62,8 +64,18 @@
                     // Lets pending messages run between rows so the progress bar repaints during
                     // the synchronous export.
                     Application.DoEvents();
+                    // A close request is handled inside DoEvents, so this is where it takes effect.
+                    if (_cancelled) return;
                 }
                 if (OnFinishExport != null) OnFinishExport(this, new EventArgs());
+            }
+
+            /// <summary>
+            /// Stops the export after the current row; files already written are kept.
+            /// </summary>
+            internal void Cancel()
+            {
+                _cancelled = true;
             }
         }
         /// <summary>
@@ -125,6 +137,11 @@
             // Disabled because the DoEvents calls during Start could otherwise process a second
             // click and start another export.
             btnAction.Enabled = false;
+            // Closing the window during the export stops it, unless the close itself is refused.
+            FormClosing += delegate(object form, FormClosingEventArgs args)
+            {
+                if (!args.Cancel) sexporter.Cancel();
+            };
 
             sexporter.Start(rbtnExportPDF.Checked ? FormatExport.PDF : FormatExport.Excel, folderBrowserDlg.SelectedPath);
         }
